The pop menu builds its rows in two places. Entry rows and the blank padding rows each clone the template, position it and add it to the list with their own copy of the same steps. The rule for which positions hold real entries is also restated in the position search, the tap handler and both arrow handlers, in differing forms. A layout or padding change would have to be repeated in each place, and missing one would misalign the picker. Each rule should live in one place, with row layout, selection, taps and arrows behaving exactly as they do today.

The picker is a stack of cloned rows, and two methods know how to make one. AddMenuItem computes the y offset from GetItemHeight and the list size, instantiates baseItem, parents it, sets position and scale, activates it, fetches the script, fills two labels and appends it to itemList. AddBlankItem does the same in the same order. The real differences are small: blank rows get empty labels, keep the template's itemIndex and receive no tap callback.

That duplication matters because the two kinds of row share one column. Each offset comes from itemList.Count at the moment the row is made, so entries and blanks only line up while both methods use the same formula. If someone adds a margin in one and forgets the other, the padding and the entries drift apart, and nothing in the code would flag it.

The second repetition is the range of real positions. With a blank at each end, real entries sit at 1 through Count-2. The position search writes that as i from 1 while i is below Count-1, the tap handler writes it as selected > 1 and selected < Count - 2, and the arrow handlers repeat those last two. They all mean the same thing, but a reader has to work that out each time, since some test the current row and others the row being visited.

I want one private method, AddRow, that takes the two label texts, does the cloning and appending, and returns the row's script. AddBlankItem then passes two empty strings and nothing more. AddMenuItem keeps what belongs to an entry: it notes the list size before the call, assigns that as itemIndex, and registers OnSelectedPopItem. I considered having AddRow set itemIndex for every row, but blanks currently keep the template's value, and changing that is outside a tidy-up. A flag for blank rows would also work, though it would only move the difference into a branch inside the shared code.

The null guard on baseItem is a detail to preserve. AddMenuItem quietly does nothing when the template is unset, while AddBlankItem has no such check and fails on the dereference. Putting the guard in AddRow would make blank rows silent too and leave AddMenuItem with a possible null result to handle. I leave the guard in AddMenuItem, so both methods respond to a missing template as they do now.

For the range, a predicate IsRealRow(index) returns true when index is at least 1 and at most Count - 2. The search loop can use it directly as its condition, because it starts at 1 and stops at the first position that is not real. The arrow handlers compute their target and ask whether that target is real. The tap handler's two neighbour branches become one: whichever side was tapped, itemIndex already is the row to record, so moveItemIndex takes it if the row is real. I prefer a predicate to a stored last index, which would have to be kept in step with the list.

Take three entries and a height of 60. After the opening blank, the entries and the closing blank, the list holds five rows, at y = 0, -60, -120, -180 and -240, both now and afterwards. The third entry gets itemIndex 3 today because the list holds three rows when it is built; afterwards the size is read before AddRow appends, so it is still 3. Reading Count after the call would give 4, which is why the number has to be captured first.

With the same five rows the real range is 1 to 3. If row 3 is selected, the down arrow tests 3 < 3 today and does nothing; the new check asks about row 4 against a limit of 3 and also does nothing. If row 2 is selected and row 1 is tapped, today's code sees 2 > 1 and records 1, and the new code finds row 1 real and records 1. With row 1 selected, the up arrow's target is 0, which is rejected just as 1 > 1 is.

The predicate checks both ends where the old conditions checked one, so I need to be sure that never refuses a move that used to happen. The search only yields a real row or its fallback of 1. A selection above 1 is therefore at most Count - 2, and the row above it is real. Going down, the target is at least 2, so the lower bound never bites. With an empty list the selection falls back to 1 and both arrows stay still, as before.

The menus that use this class call StartCustomMenuItem, AddMenuItem, FixCustomMenuItem and Open in turn, and none of those signatures change. A test should build that sequence and pin the row offsets, the itemIndex of each entry, the empty labels on the blanks, and both arrows stopping at the first and last entries. A menu with a single entry is worth including, since its real range is just position 1 and neither arrow should move.

@@ -73,24 +73,12 @@
 		// the new row sits at y = -180. Its itemIndex equals its list position.
 		if (baseItem != null)
 		{
-			// アイテムの高さを取得して、リストサイズから次のスタート位置を決める
-			float itemHeight = GetItemHeight() * itemList.Count * -1;
-
-			// アイテムを複製する
-			GameObject itemObj = Instantiate(baseItem.gameObject) as GameObject;
-			itemObj.transform.parent = itemParentGameObj.transform;
-			itemObj.transform.localPosition = new Vector3(0, itemHeight, 0);
-			itemObj.transform.localScale = Vector3.one;
-			itemObj.SetActive(true);
-			EaAvatarPartsBoxPopMenuItem itemScript = itemObj.GetComponent<EaAvatarPartsBoxPopMenuItem>();
-			itemScript.itemIndex = itemList.Count;
-			itemScript.itemNameLabel.text = itemName;
-			// 個数を設定する;
-			itemScript.countLabel.text = countText;
+			int itemIndex = itemList.Count;
+			EaAvatarPartsBoxPopMenuItem itemScript = AddRow(itemName, countText);
+			itemScript.itemIndex = itemIndex;
 
 			// Only rows added here report taps; blank rows get no callback.
 			itemScript.SetCallbackSelected(OnSelectedPopItem);
-			itemList.Add(itemScript);
 		}
 	}
 
@@ -196,18 +184,31 @@
 
 	void AddBlankItem()
 	{
-		float itemHeight = GetItemHeight() * itemList.Count * -1;
 		// Blank rows copy the template's itemIndex and get no callback, so they can never be
 		// chosen.
+		AddRow(string.Empty, string.Empty);
+	}
+
+	// アイテムを複製して、リストサイズから決めた位置に追加する
+	EaAvatarPartsBoxPopMenuItem AddRow(string itemName, string countText)
+	{
+		float itemHeight = GetItemHeight() * itemList.Count * -1;
 		GameObject itemObj = Instantiate(baseItem.gameObject) as GameObject;
 		itemObj.transform.parent = itemParentGameObj.transform;
 		itemObj.transform.localPosition = new Vector3(0, itemHeight, 0);
 		itemObj.transform.localScale = Vector3.one;
 		itemObj.SetActive(true);
 		EaAvatarPartsBoxPopMenuItem itemScript = itemObj.GetComponent<EaAvatarPartsBoxPopMenuItem>();
-		itemScript.itemNameLabel.text = string.Empty;
-		itemScript.countLabel.text = string.Empty;
+		itemScript.itemNameLabel.text = itemName;
+		itemScript.countLabel.text = countText;
 		itemList.Add(itemScript);
+		return itemScript;
+	}
+
+	// The first and last rows are blank padding, so real rows are 1 through Count-2.
+	bool IsRealRow(int index)
+	{
+		return index >= 1 && index <= itemList.Count - 2;
 	}
 
 	/// <summary>
@@ -243,7 +244,7 @@
 		// Only real rows are tested. With a height of 60 and a scroll y of 80, row 1 spans -30..30
 		// and row 2 spans 30..90, so row 2 is chosen; a position outside every band falls back to
 		// 1.
-		for (int i = 1; i < itemList.Count-1; ++i)
+		for (int i = 1; IsRealRow(i); ++i)
 		{
 			float heightWith = itemHeight * (i - 1) - itemHeight / 2f;
 			float heightTo = itemHeight * i - itemHeight / 2f;
@@ -287,44 +288,34 @@
 			CntlAudio.GetInstance().PlaySeBasicOn();
 			Close();
 		}
-		// 一つ上のアイテムをタップした時は、一つ前にスクロールする
-		else if ( itemIndex == selected - 1)
-		{
-			// Records the row above only if it is a real row, not the top blank.
-			if (selected > 1)
+		// 一つ上か一つ下のアイテムをタップした時は、そのアイテムへスクロールする
+		else if (itemIndex == selected - 1 || itemIndex == selected + 1)
+		{
+			// Records the neighbour only if it is a real row, not the blank at either end.
+			if (IsRealRow(itemIndex))
 			{
-				moveItemIndex = selected - 1;
+				moveItemIndex = itemIndex;
 			}
 		}
-		// 一つ下のアイテムをタップした時は、一つ後ろにスクロールする
-		else if ( itemIndex == selected + 1)
-		{
-			// Records the row below only if it stays inside Count-2, the last real row.
-			if (selected < itemList.Count - 2)
-			{
-				moveItemIndex = selected + 1;
-			}
-		}
 	}
 
 	public void OnClickArrowUp()
 	{
-		int selected = GetSelectedItemIndex();
+		int toItemIndex = GetSelectedItemIndex() - 1;
 		// Row 1 is the top limit, so the up arrow does nothing there.
-		if (selected > 1)
-		{
-			int toItemIndex = selected - 1;
+		if (IsRealRow(toItemIndex))
+		{
 			SetSelectedItemIndex(toItemIndex);
 		}
 	}
 
 	public void OnClickArrowDown()
 	{
-		int selected = GetSelectedItemIndex();
+		int toItemIndex = GetSelectedItemIndex() + 1;
 		// Count-2 is the last real row, so the down arrow stops there.
-		if (selected < itemList.Count - 2)
-		{
-			moveItemIndex = selected + 1;
+		if (IsRealRow(toItemIndex))
+		{
+			moveItemIndex = toItemIndex;
 			SetSelectedItemIndex(moveItemIndex);
 		}
 	}
